In the waypoint sharing popup, a description longer than two lines is cut off and the rest cannot be read there, so users may share a waypoint without seeing all its details. Let them tap a row's text to show the full description and tap again to shorten it.

The description label in each row is fixed at MaxLines of 2 with TailTruncation, and nothing on it or around it changes those values later. A description that wraps to five lines therefore shows two lines ending in an ellipsis, and the other three never appear. That matters here because the description is what tells similarly named waypoints apart just before one is shared.

Simply lifting the limit would let a few long descriptions push the other rows off the screen, so I keep the short form as the default and make the full text something the user asks for. The tap belongs on textStack, which holds both the name and the description: that gives a generous target, and tapping the text only changes how the label is laid out. It completes no result and closes nothing. I change LineBreakMode together with MaxLines, because tail truncation without a line limit may still collapse to a single line on some platforms, while WordWrap states plainly that everything should be shown.

The case that needs care is reuse. The list can probably hand an existing row view to a different waypoint while scrolling, and an expanded label would then carry its state over to text nobody tapped. Resetting to the short form whenever the label's BindingContext changes avoids that. The cost is that a row which is rebound after scrolling away comes back shortened, which I find acceptable.

With the five-line description, the row starts as it does today, at two lines. One tap sets MaxLines to -1 with WordWrap and all five lines show; a second tap returns to 2 and TailTruncation. A description such as "Old mill" fits on one line and reads the same in both states. A test should pin down the starting values, the two-tap round trip, the reset when a new BindingContext arrives, and that the task from GetResultAsync is still incomplete after a text tap.

@@ -152,12 +152,19 @@
 
                 var descLabel = new Label
                 {
-                    MaxLines = 2,
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Colors.LightGray,
                     FontSize = 14
                 };
                 descLabel.SetBinding(Label.TextProperty, "Description");
+                SetDescriptionExpanded(descLabel, false);
+                // A row view can be reused for another waypoint, so each new item starts shortened.
+                descLabel.BindingContextChanged += (s, e) => SetDescriptionExpanded(descLabel, false);
+
+                // Tapping the row's text switches between the short and the full description.
+                var descriptionTap = new TapGestureRecognizer();
+                descriptionTap.Tapped += (s, e) =>
+                    SetDescriptionExpanded(descLabel, descLabel.LineBreakMode == LineBreakMode.TailTruncation);
+                textStack.GestureRecognizers.Add(descriptionTap);
 
                 textStack.Add(tagLabel);
                 textStack.Add(descLabel);
@@ -270,6 +277,12 @@
 
             mainLayout.Add(collectionView);
             Content = mainLayout;
+        }
+        // Shortened shows at most two lines with a trailing ellipsis, expanded wraps the whole text.
+        private static void SetDescriptionExpanded(Label label, bool expanded)
+        {
+            label.MaxLines = expanded ? -1 : 2;  // -1 means no limit
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
         }
         //Makes Task available to Share Controls
         public Task<(Waypoint waypoint, bool isShared)> GetResultAsync()
